The wizard page that creates the new key file repeats itself in ways that make it hard to maintain. The rule for reading the entered file name, and the steps that put the user back into the name box, are spelled out again at each place that needs them. The Next step also mixes checking the name and creating the file with the field-by-field setup of the new contact. Please tidy this so each rule is stated once and the Next step reads as a short sequence. Messages, checks, created contact and wizard behaviour must stay exactly as they are.

The page has one central value, the key file name in m_aKeyFileTextBox, and nearly every handler needs it. At present three places derive it independently with m_aKeyFileTextBox.Text.Trim(): OnPanelNext, the browse handler and _UpdateNextButton. They agree today, but only because the same expression has been typed three times. The rule that a whitespace-only entry counts as empty is explained in a comment beside just one of them.

That agreement matters. _UpdateNextButton decides whether Next is enabled, and its comment says that OnPanelNext repeats the empty check because Enter calls WizardForm.Next directly. Those two checks are meant to be the same check. If someone later refines how the name is read in one place only, the button and the Enter key can disagree about whether a name is acceptable.

The second repetition is the pair SelectAll and Select on the text box. It appears when the page is activated, when the chosen file already exists, when creation fails, and after the browse dialog closes. Each time the purpose is the same: put the user back in the box with the whole name selected, so that typing replaces it. Only the copy in OnPanelActivate says so.

Two of those copies also sit directly behind a MessageBox.Show call with the same caption, aWiz.Text, and the same OK button. What differs is the message and the icon: Asterisk for an existing file, Error for a failed creation. That is a small complete unit, namely refusing the name and sending the user back to it, so it deserves one method taking those two differences as parameters.

The third awkwardness is the length of OnPanelNext. After the file exists, the method goes on to copy the name, country code, bank code, user and customer IDs, three string-keyed settings, the communication service and the filter function, and then sets the FinTS version and the security procedure. None of that concerns the page or its controls. It buries the sequence a reader wants to see: check the name, create the media, build the contact, store it.

I therefore introduce four private helpers next to _UpdateNextButton. _GetKeyFileName returns the trimmed text, _SelectKeyFileName selects and focuses, _RejectKeyFileName shows a message and then calls _SelectKeyFileName, and _CreateContact builds the new contact. The leading underscore follows the existing _UpdateNextButton. The comments explaining each rule move along with the code they describe.

_CreateContact takes the FinWizardProfileChangeForm and the new media, because it needs OldContact and NewSecurityProfile from the one and CreateContact from the other. I make it static, since it touches no control on the page and the signature can then say so. Passing the old contact and the profile separately would also work, but it lengthens the call without making anything clearer. Storing the contact stays in OnPanelNext, so the helper only builds and has no effect on the media beyond asking it for a contact.

I considered giving the creation of the media its own method as well. It would have to show a message and then return null to signal failure, and OnPanelNext would have to translate that null into false. The try and catch are short once the surrounding noise is gone, so leaving them in place is plainer than inventing a second way to report failure.

The existence check does move, though, from inside the try to just before it. File.Exists answers false for a malformed or inaccessible path instead of throwing, so it never needed the catch. With the check outside, the try covers only the creation of the media, which is what its error message is about. A malformed path still passes the existence check, and any exception from the creation that follows still ends in the write-protection message.

The branch for an empty name keeps its own MessageBox.Show call. There is no name worth selecting there, and routing it through _RejectKeyFileName would add a SelectAll over whatever blanks the user typed. That would be a tiny difference, but this work is not supposed to make any, so I leave the branch as it stands and only change where keyFileName comes from.

Take the text "  C:\Bank\konto-neu.key " with stray blanks. Under the present lines each of the three expressions gives "C:\Bank\konto-neu.key", so Next is enabled and the trimmed path goes to File.Exists. Under the new lines _GetKeyFileName returns that same string to all three callers. If the file is already there, the user gets the same Asterisk message, the untrimmed text is selected in the box, and OnPanelNext returns false. For an entry of three spaces, both versions yield "", so NextEnabled becomes false and Enter still runs into the empty check.

For the contact, suppose the old one has BankCode "12345678" and the chosen profile has SecurityProcVersion 2. Both versions produce a contact with BankCode "12345678", FinTSVersion 300 and procedure version 2. The assignments keep their order inside _CreateContact, including SetCommService with null as its last argument before SetFilterFunction. That order is worth preserving because the setters may well depend on one another, which I would have to check before rearranging them.

The timing around the wizard values also stays put. KeyFileName and SecMedia are still assigned after creation has succeeded and before the contact is built, so an exception while copying settings leaves the wizard in the same state as it does now. The profile change form constructs this page with no arguments, and the constructor is not involved, so nothing changes for it.

A test should pin down the contact first, since that is the largest piece to move: every copied property, the three string keys, the fixed version 300 and the two values from the new profile. Beyond that, it is worth checking that a blank entry disables Next, that an existing file leaves the wizard values untouched, and that a cancelled browse keeps the text but still selects it. The message boxes make the refusal paths awkward to automate, so those are probably best walked through by hand.

@@ -86,11 +86,8 @@
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
-		    // Selecting the whole text and focusing the box lets the user overwrite the suggested
-		    // name by typing.
 		    _UpdateNextButton();
-		    m_aKeyFileTextBox.SelectAll();
-		    m_aKeyFileTextBox.Select();
+		    _SelectKeyFileName();
 		}
 
 		/////////////////////////////////////////////////////////////////////
@@ -102,9 +99,7 @@
 		    //
 		    FinWizardProfileChangeForm wiz = (FinWizardProfileChangeForm)aWiz;
 
-		    // Trimming makes a whitespace-only entry count as empty, and the trimmed name is the
-		    // one that is created and stored.
-		    string keyFileName = m_aKeyFileTextBox.Text.Trim();
+		    string keyFileName = _GetKeyFileName();
 		    if (keyFileName == "")
 		    {
 			MessageBox.Show("Bitte geben Sie den Dateinamen für die neue Schlüsseldatei ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -112,20 +107,17 @@
 			return false;
 		    }
 
+		    // An existing file is refused rather than overwritten, and the user stays on this
+		    // page.
+		    if (File.Exists(keyFileName))
+		    {
+			_RejectKeyFileName(aWiz, "Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte wählen Sie einen neuen Dateinamen.", MessageBoxIcon.Asterisk);
+			return false;
+		    }
+
 		    IFinSecurityMedia secMedia = null;
 		    try
 		    {
-			// An existing file is refused rather than overwritten, and the user stays on this
-			// page.
-			if (File.Exists(keyFileName))
-			    {
-				MessageBox.Show("Eine Datei mit dem gewählten Dateinamen existiert bereits. Bitte wählen Sie einen neuen Dateinamen.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				m_aKeyFileTextBox.SelectAll();
-				m_aKeyFileTextBox.Select();
-				return false;
-			    }
-
-
 			// The new media always uses the RDH2 format, whatever media the old contact used.
 			secMedia = new FinSecurityMediaRDH2();   // new format
 			// Any exception from creation lands in the catch below, which shows one generic
@@ -134,9 +126,7 @@
 		    }
 		    catch
 		    {
-			MessageBox.Show("Die Schlüsseldatei \""+keyFileName+"\" konnte nicht angelegt werden. Stellen Sie sicher, dass das Speichermedium nicht schreibgeschützt ist und Sie die erforderlichen Systemrechte zum Anlegen einer Datei besitzen.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			m_aKeyFileTextBox.SelectAll();
-			m_aKeyFileTextBox.Select();
+			_RejectKeyFileName(aWiz, "Die Schlüsseldatei \""+keyFileName+"\" konnte nicht angelegt werden. Stellen Sie sicher, dass das Speichermedium nicht schreibgeschützt ist und Sie die erforderlichen Systemrechte zum Anlegen einer Datei besitzen.", MessageBoxIcon.Error);
 			return false;
 		    }
 
@@ -149,12 +139,96 @@
 		    //
 		    // then setup and store the new contact
 		    //
-		    FinContact oldContact = wiz.OldContact;
+		    FinContact newContact = _CreateContact(wiz, secMedia);
+
+		    // The contact is stored at index 0 of the new media before it becomes the wizard's
+		    // current contact, and returning true lets the wizard advance.
+		    secMedia.StoreContact(0, newContact);
+		    wiz.Contact = newContact;
+		    return true;
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void KeyFileTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+		    // '\r' is the Enter key; setting Handled stops the TextBox from processing the key any
+		    // further.
+		    if (e.KeyChar == '\r')
+		    {
+			WizardForm.Next();
+			e.Handled = true;
+		    }
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void KeyFileTextBox_TextChanged(object sender, EventArgs e)
+		{
+		    _UpdateNextButton();
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void KeyFileBrowseButton_Click(object sender, EventArgs e)
+		{
+		    // The current trimmed text is passed as the starting point; a null result means the
+		    // dialog returned no file, and the text is left unchanged.
+		    string fileName = FinAdmin.BrowseForKeyFile(_GetKeyFileName(), true);
+		    if (fileName != null)
+		    {
+			m_aKeyFileTextBox.Text = fileName;
+		    }
+
+		    _SelectKeyFileName();
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void _UpdateNextButton()
+		{
+		    // OnPanelNext repeats this empty check, because Enter calls WizardForm.Next directly.
+		    WizardForm.NextEnabled = (_GetKeyFileName() != "");
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private string _GetKeyFileName()
+		{
+		    // Trimming makes a whitespace-only entry count as empty, and the trimmed name is the
+		    // one that is created and stored.
+		    return m_aKeyFileTextBox.Text.Trim();
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void _SelectKeyFileName()
+		{
+		    // Selecting the whole text and focusing the box lets the user overwrite the current
+		    // name by typing.
+		    m_aKeyFileTextBox.SelectAll();
+		    m_aKeyFileTextBox.Select();
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private void _RejectKeyFileName(FinWizardForm aWiz, string aMessage, MessageBoxIcon aIcon)
+		{
+		    // Tells the user why the name cannot be used and leads back to the text box.
+		    MessageBox.Show(aMessage, aWiz.Text, MessageBoxButtons.OK, aIcon);
+		    _SelectKeyFileName();
+		}
+
+		/////////////////////////////////////////////////////////////////////
+
+		private static FinContact _CreateContact(FinWizardProfileChangeForm aWiz, IFinSecurityMedia aSecMedia)
+		{
+		    FinContact oldContact = aWiz.OldContact;
 
 		    // The contact is produced by the new media; identity, bank and communication settings
 		    // are copied from the old contact, and three further settings are copied by string
 		    // key.
-		    FinContact newContact = secMedia.CreateContact();
+		    FinContact newContact = aSecMedia.CreateContact();
 		    newContact.ContactName = oldContact.ContactName;
 		    newContact.CountryCode = oldContact.CountryCode;
 		    newContact.BankCode	   = oldContact.BankCode;
@@ -170,58 +244,9 @@
 		    // The FinTS version is fixed at 300, while the security procedure code and version
 		    // come from the profile chosen earlier in the wizard.
 		    newContact.FinTSVersion    = 300;
-		    newContact.SecurityProcCode= wiz.NewSecurityProfile.SecurityProcCode;
-		    newContact.SecurityProcVersion = wiz.NewSecurityProfile.SecurityProcVersion;
-
-		    // The contact is stored at index 0 of the new media before it becomes the wizard's
-		    // current contact, and returning true lets the wizard advance.
-		    secMedia.StoreContact(0, newContact);
-		    wiz.Contact = newContact;
-		    return true;
-		}
-
-		/////////////////////////////////////////////////////////////////////
-
-		private void KeyFileTextBox_KeyPress(object sender, KeyPressEventArgs e)
-		{
-		    // '\r' is the Enter key; setting Handled stops the TextBox from processing the key any
-		    // further.
-		    if (e.KeyChar == '\r')
-		    {
-			WizardForm.Next();
-			e.Handled = true;
-		    }
-		}
-
-		/////////////////////////////////////////////////////////////////////
-
-		private void KeyFileTextBox_TextChanged(object sender, EventArgs e)
-		{
-		    _UpdateNextButton();
-		}
-
-		/////////////////////////////////////////////////////////////////////
-
-		private void KeyFileBrowseButton_Click(object sender, EventArgs e)
-		{
-		    // The current trimmed text is passed as the starting point; a null result means the
-		    // dialog returned no file, and the text is left unchanged.
-		    string fileName = FinAdmin.BrowseForKeyFile(m_aKeyFileTextBox.Text.Trim(), true);
-		    if (fileName != null)
-		    {
-			m_aKeyFileTextBox.Text = fileName;
-		    }
-
-		    m_aKeyFileTextBox.SelectAll();
-		    m_aKeyFileTextBox.Select();
-		}
-
-		/////////////////////////////////////////////////////////////////////
-
-		private void _UpdateNextButton()
-		{
-		    // OnPanelNext repeats this empty check, because Enter calls WizardForm.Next directly.
-		    WizardForm.NextEnabled = (m_aKeyFileTextBox.Text.Trim() != "");
+		    newContact.SecurityProcCode= aWiz.NewSecurityProfile.SecurityProcCode;
+		    newContact.SecurityProcVersion = aWiz.NewSecurityProfile.SecurityProcVersion;
+		    return newContact;
 		}
     }
 
